A node whose nil flag is set still reports whatever color was last stored on it, so a nil node can read as red. In a red-black tree the nil leaves are always black, and balancing code that tests colors can go wrong on a red one. A nil node should always read as black, while ordinary nodes keep reporting the color they were given.

The Color getter returns _Color and nothing else, and the nil flag is, as its own comment says, stored as assigned. The two pieces of state therefore know nothing of each other. A node can be flagged nil and still carry red, although the rules of a red-black tree count every nil leaf as black. Since the comment on the color checks says they read Color on each call, IsRed and IsBlack inherit the same contradiction.

Take a node whose stored color is NodeColor.Red and whose IsNil is then set to true. Under the present lines Color gives NodeColor.Red, so IsRed is true and IsBlack is false. Under the new lines Color gives NodeColor.Black, so IsRed is false and IsBlack is true. An ordinary node holding red, with the flag false, gives NodeColor.Red both before and after. That matters to balancing code, which typically decides between recoloring and rotating by looking at the color of a neighbour: a nil leaf that claims to be red would send it down the wrong branch.

I put the rule in the Color getter because it is the single point everything else reads through. Changing only IsRed and IsBlack would leave Color itself disagreeing with them. Writing black into _Color from the IsNil setter would work when the flag is set last, but a later assignment of red to Color would bring the fault back unless that setter also checked the flag. Deriving the answer when it is read makes the order of the two assignments irrelevant and needs no second rule.

The Color setter still stores what it is handed. While the flag is set, an assigned red is simply not seen; if the flag is cleared later, the node reads as the color last assigned. I prefer that to discarding the value, because a node that stops being nil then behaves just as it does today. The one difference a caller can notice is that a nil node with red assigned to it, before or after the flag is set, reads back as black. Tree code probably never depends on a red nil node, but any place that copies a color from one node to another is worth a look, since it will now copy black from a nil one.

The comment on the color checks says that changing Color updates them at once, which stops being true for a nil node, so it has to be reworded, and the comment on the flag should mention its effect on the color. A test should pin down four things: red stored before the flag is set reads as black, red assigned while the flag is set also reads as black, clearing the flag brings the stored red back, and a node with the flag false reports red and black exactly as assigned. The first two cases should check IsRed and IsBlack along with Color.

@@ -29,15 +29,28 @@
             set { _Parent = value; }
         }
 
+        /// <summary>
+        /// The nil leaves of a red-black tree count as black, so a node whose nil flag is set
+        /// reads as black whatever color was assigned to it. The assigned color is kept and
+        /// shows again once the flag is cleared.
+        /// </summary>
         public NodeColor Color
         {
-            get { return _Color; }
+            get
+            {
+                if (_IsNil)
+                {
+                    return NodeColor.Black;
+                }
+
+                return _Color;
+            }
             set { _Color = value; }
         }
 
         /// <summary>
         /// The flag is stored as assigned and neither constructor sets it, so a new node starts
-        /// with it false.
+        /// with it false. While it is true, Color reads as black.
         /// </summary>
         public bool IsNil
         {
@@ -58,7 +71,9 @@
         }
 
         /// <summary>
-        /// Both color checks read Color on each call, so changing Color updates them at once.
+        /// Both color checks read Color on each call, so changing Color updates them at once on
+        /// an ordinary node. A nil node is always black and never red, whatever color was
+        /// assigned to it.
         /// </summary>
         public bool IsRed
         {
